After a power-on pass, code that starts it cannot tell how it went. The method returns nothing, and a pass cut short by an exception looks exactly like one where every check was fine. Let callers ask whether the latest finished pass was clean, found a fault or was cut short, or whether none has finished yet. Existing calls and the syncing into ExceptionManager must stay as they are.

PowerOnDiagnosis is void and reports only through ExceptionManager: an active exception is added there, an inactive one has its code removed. Whatever is thrown on the way lands in a catch with nothing in it. The method comment already admits the consequence, that items after that point are not executed and their codes stay as they were. So a caller that finds no new code in ExceptionManager cannot say whether the board is fine or the pass died on its first item. For a power-on check that distinction matters, because the second case means the hardware has not really been checked.

Returning a value from the method is the obvious alternative, but changing void to something else would break any place that hands the method over as a plain Action, and I would still have to check whether one exists. A readable static property beside the item list leaves the signature alone. A single bool is too narrow, since "not clean" would mix a real fault with an interrupted pass, and the two call for different reactions. I therefore want one enum with four values: not run, passed, faulted and interrupted. Not run comes first, so it is the default before any pass has finished.

Inside the pass I keep a local flag and fold the Active value into it just before the existing branch, once for the single result and once for each entry of a multi result. The branch itself, with its Add and Remove calls, does not change. The outcome is written only after the loop has ended, or in the catch. The exception is still swallowed there, so callers see no new throw, but the method comment can no longer call the catch empty and has to say what it records.

Take a pass where one item returns an exception with Active true and the rest return inactive ones. Today ExceptionManager gets the one Add and the caller learns nothing directly; afterwards the same Add happens and the outcome reads Faulted. Now take a pass where the first item throws. Today the method returns quietly, just as after a clean pass; afterwards it still returns quietly, but the outcome reads Interrupted. If a fault is found and a later item throws, Interrupted wins: the fault is already in ExceptionManager, while the unfinished checks would otherwise go unnoticed.

Passed has to be worded with care. A result with a null exception is ignored today and will not count as a fault, so the value means that the loop reached its end without an active exception, no more than that. While a pass is running, the property keeps the previous outcome. Tests should pin down the value before any pass, a clean pass, a fault from each result kind, a throw after a fault, and a clean pass after a faulted one, which must read Passed again.

@@ -23,6 +23,27 @@
         /// it.
         /// </summary>
         private static List<IDiagnosisable> _diagItems;
+
+        /// <summary>
+        /// How a pass of PowerOnDiagnosis ended.
+        /// </summary>
+        public enum PowerOnOutcome
+        {
+            /// <summary>No pass has finished yet.</summary>
+            NotRun,
+            /// <summary>The pass reached its end and no item returned an active exception.</summary>
+            Passed,
+            /// <summary>The pass reached its end and at least one exception was active.</summary>
+            Faulted,
+            /// <summary>The pass was cut short, so some items may not have been checked.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished pass. It keeps its previous value while a pass is running.
+        /// </summary>
+        public static PowerOnOutcome LastOutcome { get; private set; }
+
         static ESModulePowerOnDiagnosis()
         {
             _diagItems = new List<IDiagnosisable>();
@@ -31,11 +52,13 @@
 
         /// <summary>
         /// Any exception thrown while executing an item or applying its result ends the pass in the
-        /// empty catch. Items after that point are not executed, and their codes stay as they were
-        /// in ExceptionManager.
+        /// catch, which only records Interrupted in LastOutcome, even if a fault was found before.
+        /// Items after that point are not executed, and their codes stay as they were in
+        /// ExceptionManager.
         /// </summary>
         public static void PowerOnDiagnosis()
         {
+            bool hasFault = false;
             try
             {
                 foreach (IDiagnosisable item in _diagItems)
@@ -48,6 +71,7 @@
                         SingleDiagnosisResult result = diagResult as SingleDiagnosisResult;
                         if (result.Exception != null)
                         {
+                            hasFault |= result.Exception.Active;
                             if (result.Exception.Active)
                                 ExceptionManager.Add(result.Exception);
                             else
@@ -65,6 +89,7 @@
                             {
                                 if (ex != null)
                                 {
+                                    hasFault |= ex.Active;
                                     if (ex.Active)
                                         ExceptionManager.Add(ex);
                                     else
@@ -74,9 +99,11 @@
                         }
                     }
                 }
+                LastOutcome = hasFault ? PowerOnOutcome.Faulted : PowerOnOutcome.Passed;
             }
             catch
             {
+                LastOutcome = PowerOnOutcome.Interrupted;
             }
         }
 
